Support text that has been through redaction shows the same "[redacted]" marker whatever was masked. Someone reading it cannot tell a masked private key from a masked password setting, or from a long identifier caught by the catch-all pass, so it is hard to judge what the customer pasted or whether harmless text was hidden.

Let callers ask for output whose markers say which of the six kinds was masked. When a setting's or URI's whole password was already recognised as something more specific, show that kind. Existing redaction calls must keep returning exactly what they return today.

Redact runs six replacements one after another, and every one of them writes the same RedactedPlaceholder. The knowledge of which pattern fired exists only at the moment of the replacement and is then thrown away. Whoever reads the result sees "[redacted]" and has to guess. That matters most for the last pass, which takes any long base64-style run: such a run may be a secret, but it may equally be a harmless identifier that the reader would like to ask about.

The kind has to be recorded where the match happens, because it cannot be recovered from the finished text. The obvious shape is one marker per pass: pem, jwt, client-secret, uri-password, setting and long-run, each written as "[redacted-...]". I considered returning a list or a count of matches beside the text instead. Counting is awkward here, since a later pass can match text that already holds an earlier marker and would count the same secret twice. It also would not tell the reader which marker in the text is which. A marker in place answers the question directly.

The existing output cannot change. Tests already expect exactly "[redacted]" for a private key header followed by MIIE, an untouched "keyboard layout", and an empty string for null. So Redact keeps its name, signature and results, and the labelled form is a separate method, RedactWithKinds. I prefer that to an optional parameter on Redact, because an optional parameter breaks any place that passes Redact as a delegate, and there may be some. Both methods go through one private RedactCore with a flag, so the order of the passes is written once and the two forms cannot drift apart.

The interesting part is the overlap between passes. If the JWT pass has already replaced the value in a token setting, the setting pass then receives token=[redacted] and rewrites the value with the same text, which is invisible today. With labels it would matter: the setting pass would overwrite jwt with setting, and the more telling word would be lost. The URI pass has the same overlap with the client-secret pass just before it. So in the labelled form, when the whole value is exactly a pem, jwt or client-secret marker, I keep that marker.

"Exactly" is important. If a value holds a marker plus other text, the whole value is still replaced, with the setting or uri-password marker, just as the plain form replaces all of it. I strip surrounding whitespace and quotes only for the comparison and write the bare marker, so a quoted value loses its quotes in both forms. The plain form skips this check completely. Otherwise, passing already labelled text through Redact would start to leave token=[redacted-jwt] alone, where today the setting pass turns a value like that into "[redacted]".

The marker text itself needs some care, because later passes run over it. A space, colon, slash or at sign inside a marker could probably interrupt or confuse the URI pass, so the kinds use only lowercase letters and hyphens. The closing bracket directly after the word also means that "secret" or "password" in a marker is never followed by a separator, so the setting pass should not take a marker for a setting name. The markers are short, well under the 41 characters that the last pass needs.

Three examples make the difference concrete. For pwd = hunter2;x=1 the present code gives pwd = [redacted];x=1; Redact still gives that, and RedactWithKinds gives pwd = [redacted-setting];x=1. For the private key header followed by MIIE the present result is [redacted], and the labelled result is [redacted-pem]. For a token setting whose quoted value is entirely a JWT, the plain result is token=[redacted] and the labelled one is token=[redacted-jwt].

The comments need to follow. The opening comment says that each match becomes "[redacted]" and that Redact does not catch the timeout exception; both statements have to cover the second method too, since it runs the same patterns and catches nothing either. The example above the setting pattern is true only of the plain form, so it should say which method gives which text. Null and empty input return an empty string from both, because that check sits in the shared core.

Tests should pin one input per kind for RedactWithKinds, the jwt-in-a-setting case with and without quotes, and a client secret used as a URI password. One more should cover a setting value that mixes a marker with other text, expecting the setting marker and none of the remaining text. I would also assert that Redact on already labelled setting text still yields the plain marker, and that the existing expectations hold unchanged.

@@ -1,9 +1,10 @@
 /*
- * Masks secrets in free support text by replacing each match with "[redacted]". Redact runs six
+ * Masks secrets in free support text. Redact replaces each match with "[redacted]", and
+ * RedactWithKinds with a marker that names the kind, such as "[redacted-pem]". Both run six
  * source-generated patterns in a fixed order: PEM blocks, JWT-like tokens, client-secret-shaped
  * strings, URI passwords, name=value secret settings, then any leftover run of 41 or more
  * base64-style characters. Each pattern has a 1000 ms timeout, and a slower match throws
- * RegexMatchTimeoutException, which Redact does not catch.
+ * RegexMatchTimeoutException, which neither method catches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,15 @@
     public static partial class SupportTextRedactionService
     {
         public const string RedactedPlaceholder = "[redacted]";
+
+        // Later patterns run over these markers, so they hold only lowercase letters and hyphens
+        // between the brackets.
+        private const string PemPlaceholder = "[redacted-pem]";
+        private const string JwtPlaceholder = "[redacted-jwt]";
+        private const string ClientSecretPlaceholder = "[redacted-client-secret]";
+        private const string UriPasswordPlaceholder = "[redacted-uri-password]";
+        private const string SettingPlaceholder = "[redacted-setting]";
+        private const string LongRunPlaceholder = "[redacted-long-run]";
 
         /// <summary>
         /// Matches a setting name that contains a secret keyword, such as DbPassword or ApiKey, but
@@ -37,7 +47,8 @@
         /// <summary>
         /// Groups 1 and 2 keep the name and separator, and group 3 takes the value. That value may
         /// begin with another secret name and separator, then holds a quoted string or the rest of
-        /// the line up to a semicolon. For example, pwd = hunter2;x=1 becomes pwd = [redacted];x=1.
+        /// the line up to a semicolon. For example, Redact turns pwd = hunter2;x=1 into
+        /// pwd = [redacted];x=1, and RedactWithKinds turns it into pwd = [redacted-setting];x=1.
         /// </summary>
         [GeneratedRegex(
             @"(?<![A-Za-z0-9_\-])(" + SecretSettingName + @")" +
@@ -61,19 +72,47 @@
         [GeneratedRegex(@"[A-Za-z0-9+/_\-]{41,}={0,2}", RegexOptions.CultureInvariant, 1000)]
         private static partial Regex LongBase64RunRegex();
 
-        private static string KeepSettingNameOnly(Match secretAssignment) =>
-            secretAssignment.Groups[1].Value + secretAssignment.Groups[2].Value + RedactedPlaceholder;
+        /// <summary>
+        /// Keeps the prefix and masks the value. With kinds shown, a value that an earlier pattern
+        /// has already replaced as a whole keeps that pattern's more specific marker.
+        /// </summary>
+        private static string MaskValue(string prefix, string value, string kindPlaceholder, bool showKinds)
+        {
+            if (!showKinds) return prefix + RedactedPlaceholder;
 
-        public static string Redact(string? text)
+            var bareValue = value.Trim().Trim('"', '\'');
+            var isAlreadyMasked = bareValue is PemPlaceholder or JwtPlaceholder or ClientSecretPlaceholder;
+            return prefix + (isAlreadyMasked ? bareValue : kindPlaceholder);
+        }
+
+        public static string Redact(string? text) => RedactCore(text, showKinds: false);
+
+        /// <summary>
+        /// Masks like Redact, but each marker names what was masked: pem, jwt, client-secret,
+        /// uri-password, setting or long-run, as in [redacted-jwt].
+        /// </summary>
+        public static string RedactWithKinds(string? text) => RedactCore(text, showKinds: true);
+
+        private static string RedactCore(string? text, bool showKinds)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
-            var redacted = PemBlockRegex().Replace(text, RedactedPlaceholder);
-            redacted = JwtRegex().Replace(redacted, RedactedPlaceholder);
-            redacted = EntraClientSecretRegex().Replace(redacted, RedactedPlaceholder);
-            redacted = UriPasswordRegex().Replace(redacted, uriPassword => uriPassword.Groups[1].Value + RedactedPlaceholder);
-            redacted = SecretAssignmentRegex().Replace(redacted, KeepSettingNameOnly);
-            return LongBase64RunRegex().Replace(redacted, RedactedPlaceholder);
+            string Marker(string kindPlaceholder) => showKinds ? kindPlaceholder : RedactedPlaceholder;
+
+            var redacted = PemBlockRegex().Replace(text, Marker(PemPlaceholder));
+            redacted = JwtRegex().Replace(redacted, Marker(JwtPlaceholder));
+            redacted = EntraClientSecretRegex().Replace(redacted, Marker(ClientSecretPlaceholder));
+            redacted = UriPasswordRegex().Replace(redacted, uriPassword => MaskValue(
+                uriPassword.Groups[1].Value,
+                uriPassword.Value[uriPassword.Groups[1].Length..],
+                UriPasswordPlaceholder,
+                showKinds));
+            redacted = SecretAssignmentRegex().Replace(redacted, secretAssignment => MaskValue(
+                secretAssignment.Groups[1].Value + secretAssignment.Groups[2].Value,
+                secretAssignment.Groups[3].Value,
+                SettingPlaceholder,
+                showKinds));
+            return LongBase64RunRegex().Replace(redacted, Marker(LongRunPlaceholder));
         }
     }
 }
